When a list of function-block pairings is filled a second time after the hardware configuration has changed, an entry whose FB is no longer carried by any EA keeps the I/O ID from the earlier pass. It still counts as linked, so pruning the unlinked entries leaves it in place and it points at an I/O point that no longer belongs to it. Callers should be able to ask for such outdated links to be released while filling, and to learn afterwards how many were released. Filling without asking for this must behave as it does today.

Fill walks the entries, asks HwInfo for the EA that carries each FB, and writes that EA's PIO into m_IoID. If the lookup returns null, nothing happens to the entry. For a freshly added entry that is right, because AddFb starts it with I/O ID 0 and it simply stays unlinked. For an entry that was linked by an earlier pass, the old I/O ID survives even though the lookup has just shown that no EA carries the FB any more.

That matters because a nonzero m_IoID is the whole definition of "linked" here. Take an entry with FB 12 and I/O ID 340 whose EA has since been removed. Under the present lines, Fill finds no EA, returns 0 and leaves 340 standing. Pruning with RemoveUnlinked should go by that same nonzero rule, so the entry most likely survives, still naming point 340. The return value doesn't help either: it counts links made in this call, and a lone outdated link gives the same 0 as a lone entry that never had a partner.

I could make Fill always write 0 on a miss, but that changes what existing callers get. The present comment states outright that an unresolved entry is left untouched, so someone may rely on preset I/O IDs surviving the pass. There is a practical risk too: if the hardware data were temporarily empty, every lookup would miss and one call would wipe all the links. Releasing links therefore has to be something the caller asks for. I keep the parameterless Fill, which passes false, and put the work in a Fill that takes a dropStale flag.

Another way would be to have the caller set every m_IoID to 0 before filling. That gives similar links in the end, but it also wipes entries with FB ID 0, which Fill skips and which would never get their I/O ID back. It also loses the knowledge of which entries were linked before, so nobody could say how many links went away. Deciding inside the loop, at the moment the lookup misses, avoids both problems.

The return value has to go on meaning the number of links made, so the number released needs its own place. I add a read-only DroppedLinks property on the list, set to 0 at the start of every Fill, with or without the flag, so it always describes the latest pass and never accumulates. An entry adds to it only if its m_IoID was nonzero before being cleared; one that was already unlinked has lost nothing.

A mixed list shows the difference. Suppose it holds FB 12 with I/O ID 340, FB 15 with 0, and FB 0 with 77, and the only matching EA carries FB 15 with PIO 512. The present Fill returns 1 and leaves 340, 512 and 77, and the parameterless call still does. Fill(true) also returns 1 but leaves 0, 512 and 77, with DroppedLinks at 1. The entry with FB ID 0 keeps its 77 in both cases, because the continue comes before the lookup.

One corner I leave alone on purpose: an EA that is found but has a PIO of 0. The present code writes that 0 and counts it as a link, and the new code does the same, without touching DroppedLinks. The property means that no EA carries the FB any more, and its summary says so. The comment inside the loop promises that unresolved entries are left untouched, which no longer holds in every case, so it has to be reworded, and the header comment should mention the new choice.

A test should pin down the mixed list in both modes, checking the I/O IDs, the return value and DroppedLinks. It should also call Fill(true) twice on an unchanged configuration and expect DroppedLinks to be 0 after the second call, since the link is already gone by then. Such a test needs hardware data that HwInfo can read, and how best to supply that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pairs function-block IDs with I/O point IDs, where a nonzero m_IoID means the pair is linked.
  * Callers add FB IDs, let Fill resolve each one through HwInfo to an EA's PIO, then prune with
- * RemoveUnlinked or RemoveLinked.
+ * RemoveUnlinked or RemoveLinked. When a list is filled again after the hardware has changed,
+ * Fill(true) also releases the links of FBs that no EA carries any more.
  */
 using System.Collections.Generic;
 using IXRIRIO.GrafPro.DataBase;
@@ -24,6 +25,17 @@
     }
     public class FbZuordnungsListe : List<FbZuordnung>
     {
+        private int m_DroppedLinks = 0;
+
+        /// <summary>
+        /// Number of links the latest Fill released because no EA carries the FB any more.
+        /// Always 0 after a Fill that was not asked to drop stale links.
+        /// </summary>
+        public int DroppedLinks
+        {
+            get { return m_DroppedLinks; }
+        }
+
         /// <summary>
         /// Adds an entry with I/O ID 0, so it counts as unlinked until Fill resolves it. Returns
         /// the new count.
@@ -33,8 +45,22 @@
             Add(new FbZuordnung(id, 0));
             return Count;
         }
+        /// <summary>
+        /// Links every entry whose FB is carried by an EA and keeps all other links as they are.
+        /// Returns the number of links made.
+        /// </summary>
         public int Fill()
         {
+            return Fill(false);
+        }
+        /// <summary>
+        /// Links every entry whose FB is carried by an EA. With dropStale set, an entry whose FB
+        /// is not found gets I/O ID 0 again, so it counts as unlinked; DroppedLinks tells how many
+        /// links were released that way. Returns the number of links made.
+        /// </summary>
+        public int Fill(bool dropStale)
+        {
+            m_DroppedLinks = 0;
             // A fresh HwInfo does every lookup in this pass.
             HwInfo hwInfo = new HwInfo();
             int linked = 0;
@@ -43,13 +69,18 @@
                 // Entries with FB ID 0 are never looked up and keep their current I/O ID.
                 if (item.m_FbID == 0)
                     continue;
-                // When no EA carries this FB, the entry is left untouched and not counted, so the
-                // return value counts only the links made in this call.
+                // When no EA carries this FB, the entry is not counted, so the return value counts
+                // only the links made in this call. An old link survives unless dropStale is set.
                 EaInfo EaInfo = hwInfo.FindEAByFbID(item.m_FbID);
                 if (EaInfo != null)
                 {
                     item.m_IoID = (int)EaInfo.PIO;
                     linked++;
+                }
+                else if (dropStale && item.m_IoID != 0)
+                {
+                    item.m_IoID = 0;
+                    m_DroppedLinks++;
                 }
             }
             return linked;
